Missiles mounted on a plane are placed once, at the moment they are mounted. If the plane then turns or moves, the missiles stay behind in mid-air until something mounts them again. I'd like an option on the missile manager, settable in the inspector and off by default, that keeps the mounted pair on the plane's left and right mount points while the plane moves. It should take effect when switched on at runtime, and stop once a plane without missiles is chosen. With the option off, mounting must behave exactly as it does today.

MountMissile reads the position and rotation of the plane's ML and MR children and copies them onto the two mounted instances. That is a snapshot: after the call nothing links the missiles to the plane. The comment above the name check says so outright, noting that the pair stays parented to this manager and does not follow the plane afterwards. For a plane that stands still this is fine, but any movement separates the two.

Take a plane at the origin with ML at (-2, 0, 1) and MR at (2, 0, 1). Mounting puts the pair on those two points. If the plane then turns 90 degrees about the vertical axis, ML moves to (1, 0, 2) and MR to (1, 0, -2). Under the present lines the missiles remain at (-2, 0, 1) and (2, 0, 1) with their old rotation. With the option on, the next late update puts them at (1, 0, 2) and (1, 0, -2) and gives them the turned rotation; with it off, they stay where they are now.

A caller could work around this by calling MountMissile every frame, since a repeated call does reposition the pair. That would mean four name lookups among the plane's children, a plane data lookup and a reactivation of both objects each frame, and it would make every caller responsible for something this class already half owns. PlaneManager and WeaponIcon both call MountMissile when a selection is applied, and neither should have to take on a per-frame duty. The manager knows the pair and the mount points, so the following belongs here.

The obvious alternative is to parent the instances to ML and MR. I don't want that, because the pairs are cached by missile name and reused from plane to plane. As children of a plane they would be destroyed along with it, leaving dead entries in mountMissiles, and they would pick up the scale of the plane's hierarchy. If planes are shown and hidden recursively, which is probably so but still has to be checked, a hidden cached pair could also come back with its plane. Copying position and rotation leaves parenting and cache ownership untouched.

So I add a public bool, followPlane, defaulting to false. Being a public field on a MonoBehaviour it appears in the inspector like the other settings here, and an existing scene gets the old behaviour without being touched. The default matters because some scenes may rely on the pair staying where it was put, for instance if a plane is animated away on purpose.

MountMissile now keeps what it finds: the pair goes into mountedPair and the two transforms into mountLeft and mountRight. I record them whether or not the option is on. If they were recorded only while following, switching followPlane on after a mount would do nothing until the next call, which would look like a broken checkbox. Switching it off again simply leaves the pair where it was last placed.

The actual copying moves into one small method, PlaceMountedPair, used both by MountMissile and by the per-frame step. That way the two cannot drift apart, and the assignments keep their present order: left position, right position, left rotation, right rotation. A plane that lacks ML or MR still fails with a null reference during the mount, as it does now, because the method reads the transforms without softening anything. I don't want to hide a badly built prefab.

The per-frame step runs in LateUpdate rather than Update. A plane moved in some other script's Update has then finished moving before the missiles are placed, so they don't trail by a frame. If a plane were itself moved in another LateUpdate, the order between the two scripts would decide, and one frame of lag could remain; I think that is unlikely and would settle it with script execution order rather than here.

LateUpdate needs a guard for three situations: the option is off, nothing is mounted, or a mount point is gone. The last covers a plane destroyed while its missiles are out, since Unity's null comparison treats a destroyed Transform as null. In that case the pair stays at its last place, which is also what happens today when a plane disappears. The same check covers a mount that failed because one point was missing: the failure surfaces once in MountMissile and is not repeated on every frame.

A plane without missiles needs its own handling. The branch on hasMissile hides the pair with the requested name and returns, so without further care the manager would still remember the previous plane's mount points. I forget them at the top of that branch. Say "Rocket" is mounted on a first plane and MountMissile is then called with "Rocket" and a plane that carries none: the pair is hidden as before, and now nothing moves it either. If the requested name differs from the mounted one, the mounted pair stays visible as it does today, but it stops tracking the old plane. Which pairs that branch hides is a separate question that I leave alone.

Mounting the same name on a capable plane again goes through the ordinary path, which records the new plane's points and reactivates the pair, so following resumes by itself. OnDestroy drops the remembered references next to the dictionaries it already clears. The comments describing the one-time placement also have to be corrected, since they would be false whenever the option is on.

A test should pin down both settings with a plane carrying ML and MR. With followPlane off, turning the plane after a mount must leave the pair's positions and rotations unchanged. With it on, the pair must match both points after the next late update, including when the option is switched on only after the mount. Two further cases are worth having: a call for a plane without missiles followed by movement of the first plane, where the pair must not move, and destruction of the followed plane, where later frames must raise no exception.

@@ -2,8 +2,9 @@
  * Shows and mounts missile models in pairs. InitMissile shows a preview pair under the left and
  * right anchors, creating it once per missile name and hiding the previous pair. MountMissile
  * places a separate pair at a plane's ML and MR child transforms, or hides that pair when the
- * plane's data says it carries no missile. Both caches keep every pair they create, so switching
- * back to a name reuses its instances.
+ * plane's data says it carries no missile. With followPlane set, the mounted pair keeps to those
+ * transforms as the plane moves. Both caches keep every pair they create, so switching back to a
+ * name reuses its instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,24 @@
 	public string currentShowMissileName;
 	public string currentMountMissileName;
 	/// <summary>
+	/// When set, the mounted pair is kept on the plane's mount points every frame. Otherwise it
+	/// stays where it was last placed until the next MountMissile call.
+	/// </summary>
+	public bool followPlane = false;
+	/// <summary>
 	/// Preview pairs by missile name: index 0 sits under left, index 1 under right.
 	/// </summary>
 	public Dictionary<string , GameObject[]> missiles = new Dictionary<string,GameObject[]>();
 	/// <summary>
 	/// Mounted pairs by missile name, parented to this manager and moved to the plane's mount
-	/// points on each call.
+	/// points on each call, and every frame as well while followPlane is set.
 	/// </summary>
 	public Dictionary<string , GameObject[]> mountMissiles = new Dictionary<string,GameObject[]>();
+	// The pair mounted last and the mount points it belongs to. They are recorded even while
+	// followPlane is off, so that switching it on takes effect without another mount.
+	private GameObject[] mountedPair = null;
+	private Transform mountLeft = null;
+	private Transform mountRight = null;
 	private static MissileManager _instance = null;
 	public static MissileManager inst {
 		get {
@@ -69,6 +80,8 @@
 		// currentMountMissileName is left unchanged.
 		if(!DataManager.Planes[plane.name].hasMissile)
 		{
+			// The previous plane is no longer the one being equipped, so stop following it.
+			ForgetMount();
 			if(mountMissiles.ContainsKey(missileName))
 			{
 				SetActive(mountMissiles[missileName],false);
@@ -77,7 +90,8 @@
 		}
 		// Only a changed name hides the old pair. The pair is repositioned even when the name is
 		// unchanged, so a repeated call moves it to the plane's current mount points. It stays
-		// parented to this manager and does not follow the plane afterwards.
+		// parented to this manager, so afterwards it follows the plane only through LateUpdate,
+		// while followPlane is set.
 		if(currentMountMissileName != missileName){
 			if(mountMissiles.ContainsKey(currentMountMissileName)){
 				SetActive(mountMissiles[currentMountMissileName],false);
@@ -94,12 +108,45 @@
 				mountMissiles.Add(missileName,go);
 			}
 		}
-		mountMissiles[missileName][0].transform.position = plane.transform.Find("ML").position;
-		mountMissiles[missileName][1].transform.position = plane.transform.Find("MR").position;
-		mountMissiles[missileName][0].transform.rotation = plane.transform.Find("ML").rotation;
-		mountMissiles[missileName][1].transform.rotation = plane.transform.Find("MR").rotation;
+		mountedPair = mountMissiles[missileName];
+		mountLeft = plane.transform.Find("ML");
+		mountRight = plane.transform.Find("MR");
+		PlaceMountedPair();
 		currentMountMissileName = missileName;
 		SetActive(mountMissiles[missileName],true);
+	}
+	
+	// Runs after every Update, so a plane moved there is already in its final place this frame.
+	void LateUpdate()
+	{
+		if(!followPlane || mountedPair == null)
+		{
+			return;
+		}
+		// A mount point is null when its plane has been destroyed; the pair then stays put.
+		if(mountLeft == null || mountRight == null)
+		{
+			return;
+		}
+		PlaceMountedPair();
+	}
+	
+	/// <summary>
+	/// Copies position and rotation of the recorded mount points to the mounted pair.
+	/// </summary>
+	void PlaceMountedPair()
+	{
+		mountedPair[0].transform.position = mountLeft.position;
+		mountedPair[1].transform.position = mountRight.position;
+		mountedPair[0].transform.rotation = mountLeft.rotation;
+		mountedPair[1].transform.rotation = mountRight.rotation;
+	}
+	
+	void ForgetMount()
+	{
+		mountedPair = null;
+		mountLeft = null;
+		mountRight = null;
 	}
 	
 	void SetActive(GameObject[] objs , bool val)
@@ -114,6 +161,7 @@
 	{
 		missiles = null;
 		mountMissiles = null;
+		ForgetMount();
 		_instance = null;
 	}
 }
